The context menu test only ever clicks Copy, and Paste has no handler, so a menu that ran its first item wherever the click landed would still pass. Cover a click on each of the two items, checking that only the clicked item runs, once.

The menu in this test holds two items, but only Copy reports being run, through a boolean that its handler sets. Paste is built inline with nothing attached to Clicked, and the single click lands a quarter of the way down. The test therefore shows that some click reaches the first item. It says nothing about whether the vertical position selects the item, which is the main thing a menu's hit testing has to get right.

I want the same scenario to run once per item, so I turn the fact into a theory that takes the item's index and its expected label. A second test method would repeat the scene setup for the sake of one different coordinate, and clicking both items in one run would mean reopening the menu, because the click closes it. Two cases keep each run to one menu and one click, and a failure names the item that went wrong.

The click height becomes the menu height times (index * 2 + 1) / 4, the middle of each half. For a menu 60 high, index 0 gives 15 below the top, exactly where the present division by four puts it, and index 1 gives 45. This assumes two items of equal height, with any padding the same above and below; that is probably so for two plain text items, and the comment should state the assumption.

A boolean is also too weak a record once both items have handlers. I have each handler add its label to a list and require the list to hold exactly one entry equal to the expected label. With index 1, a menu that always ran its first item would record Copy and fail against Paste, and a handler fired twice would fail the single-entry check, whereas the boolean hides a repeat. The checks on the open popup, its labels and its closing now apply to both cases. The test keeps its method name but is reported as two cases.

@@ -108,23 +108,29 @@
         Assert.Contains(nested.Items[0].Blocks, b => b is MdList);
     }
 
-    [Fact]
-    public void A_context_menu_lays_out_its_items_and_a_click_runs_one()
+    [Theory]
+    [InlineData(0, "Copy")]
+    [InlineData(1, "Paste")]
+    public void A_context_menu_lays_out_its_items_and_a_click_runs_one(int index, string label)
     {
         var root = new Panel { Bounds = SKRect.Create(0, 0, 600, 400) };
         var scene = new UiScene { Root = root };
-        var copied = false;
+        // Each item records its own label, so the list shows which item ran and how often.
+        var ran = new List<string>();
         var copy = new MenuItem { Text = "Copy" };
-        copy.Clicked += () => copied = true;
-        scene.OpenContextMenu([copy, new MenuItem { Text = "Paste" }], new SKPoint(100, 100));
+        copy.Clicked += () => ran.Add("Copy");
+        var paste = new MenuItem { Text = "Paste" };
+        paste.Clicked += () => ran.Add("Paste");
+        scene.OpenContextMenu([copy, paste], new SKPoint(100, 100));
         SceneDriver.Render(scene, 600, 400);
         var menu = Assert.Single(scene.OpenPopups);
         Assert.Equal(["Copy", "Paste"], scene.PopupItemLabels);
         Assert.True(menu.Bounds.Width > 0 && menu.Bounds.Height > 0);
-        // With two items, a point a quarter of the menu height down falls in the first item, Copy;
-        // the click then runs it and closes the popup.
-        SceneDriver.Click(scene, menu.Bounds.MidX, menu.Bounds.Top + menu.Bounds.Height / 4);
-        Assert.True(copied);
+        // With two items of equal height, a point a quarter of the menu height down falls in the
+        // first item and one three quarters down in the second; the click then runs that item
+        // alone and closes the popup.
+        SceneDriver.Click(scene, menu.Bounds.MidX, menu.Bounds.Top + menu.Bounds.Height * (index * 2 + 1) / 4);
+        Assert.Equal(label, Assert.Single(ran));
         Assert.Empty(scene.OpenPopups);
     }
 
